Clearing a facility's residents before a test misses signs and symptoms whose resident was never stored, as when an earlier run stops halfway through a save. Such rows must be cleared too, so that an interrupted run cannot spoil the next one.

RemoveResidents walks Factory.ResidentCollection(home) and calls Delete on each resident it gets. That clears only data some loaded resident owns. The resident helper saves the signs first and the resident afterwards, so a run that stops between the two leaves sign rows under the facility code with no resident beside them. The collection is probably read from the resident rows, so it comes back empty, the loop body never runs and the orphans survive every later clean-up.

Take facility 8306 with signs saved for resident number 1 and no resident stored. Under the present lines the loop has nothing to delete, and the row in PPS_Resident_SignsAndSymptoms_UTI is still there afterwards. The next new resident of that facility probably takes number 1 again, so its own signs meet the old ones, either as a failing insert or as extra answers on reload. With the new lines the same call ends with no row for 8306 in any per-resident table. For a facility whose residents are all complete, the loop does its work as before and the extra deletes should find little or nothing.

I keep the loop over Resident.Delete, because it goes the way the program does and may clear something the table list does not name. The direct deletes come after it, through Db.Execute, over SurveyTables.Skip(1): the first entry is PPS_Institution, which holds the questionnaire and is not resident data. Reordering the save so the resident goes first would also avoid orphans, but it would no longer follow the order the form uses. The deletes are bound to home.LTCFID, so other facilities keep their rows.

One risk is that a broader clean-up hides a fault in Resident.Delete. The helper is only preparation, though, and a check of that method belongs right after its own call, before any clean-up. What needs pinning down is the orphan case itself: save signs alone under a code of its own, confirm that a row really exists so the check is not empty, clear the facility, and expect zero rows in each per-resident table.

@@ -287,6 +287,20 @@
             Assert.Equal(3, (int)new Resident(home, pps).ResidentID);
         }
 
+        [Fact]
+        public void SignsLeftWithoutTheirResidentAreClearedWithTheFacility()
+        {
+            NursingHome home = new NursingHome(8306);
+            RemoveResidents(home);
+            // What a run leaves when it stops after saving the signs and before saving the resident.
+            Save(Signs(new Resident(home, new PointPrevalenceStudy(Survey)), 1), "Insert");
+            Assert.True(Db.Count("SELECT count(*) FROM PPS_Resident_SignsAndSymptoms_UTI WHERE ltcf_id = ?", 8306) > 0);
+
+            RemoveResidents(home);
+            foreach (string table in SurveyTables.Skip(1))
+                Assert.Equal(0L, Db.Count("SELECT count(*) FROM " + table + " WHERE ltcf_id = ?", 8306));
+        }
+
         // ---- Translations (HALT_NC MainForm's workbook import; the programs' language menus; the export) ----
 
         [Fact]
@@ -380,10 +394,15 @@
             return home;
         }
 
+        /// <summary>Deletes a facility's residents, and any per-resident row that no resident owns.</summary>
         static void RemoveResidents(NursingHome home)
         {
             foreach (Resident resident in Factory.ResidentCollection(home))
                 resident.Delete();
+            // Signs are saved before their resident, so an interrupted run can leave rows that the
+            // loop above never reaches.
+            foreach (string table in SurveyTables.Skip(1))
+                Db.Execute("DELETE FROM " + table + " WHERE ltcf_id = ?", home.LTCFID);
         }
 
         /// <summary>
